The spreadsheet report download is always named Report.xlsx, so several exports for different periods or triggers end up with the same name and clients have to rename them by hand. Callers should be able to choose the download name, with the current name kept as the default.

Today ReportAsync builds the workbook and returns a FileContentResult whose FileDownloadName is hard-coded to "Report.xlsx". Nothing in the request can influence it. GetEventsRequest is an SDK type shared with GetEventsAsync, and it describes the filter, not the output. So a caller exporting March and then April gets two files with the same name. The server is the natural place to fix this, because it sets the Content-Disposition name.

I don't want to touch GetEventsRequest. It is part of the SDK contract and is also bound by the list endpoint, where a file name means nothing. An optional query parameter fileName on the report route keeps the body format unchanged. Since it is a nullable string, leaving it out still binds, so existing callers keep working.

The value goes into a download name, so it needs some tidying. A small static helper handles it:
- it trims the value;
- it drops characters from System.IO.Path.GetInvalidFileNameChars();
- it adds ".xlsx" unless the name already ends with it (case-insensitive), so the name still matches the workbook MIME type.

If the parameter is missing, blank, or nothing is left after stripping, the helper falls back to exactly "Report.xlsx". The invalid-character set depends on the platform, so a backslash survives on Linux. The framework still encodes the header value, so that only affects how the name looks on the client, not correctness. The comment above the return claims the name is always Report.xlsx, and it has to be corrected.

Examples. With no fileName, both the current code and the new code return "Report.xlsx". With fileName "events-march", the current code returns "Report.xlsx" and the new code returns "events-march.xlsx". With "a/b.XLSX", the slash is stripped and the existing extension is kept, giving "ab.XLSX". "///" and "   " both fall back to "Report.xlsx".

Tests should pin down:
- the default name when the parameter is absent;
- the extension is appended;
- an existing extension is not doubled, whatever its case;
- the fallback for input that sanitizes to nothing.

@@ -174,6 +174,7 @@
         [Route("report")]
         public async Task<ActionResult> ReportAsync(
             [FromBody][BindRequired] GetEventsRequest getEventsRequest,
+            [FromQuery] string? fileName,
             CancellationToken cancellationToken) {
             var errors = new ErrorsList();
             using IQueryBuilderReporter queryReporter = _reportersFactory.CreateQueryBuilderReporter(errors);
@@ -202,9 +203,24 @@
             if (report is null) {
                 return errors.BuildResult();
             }
-            // The MIME type marks an Office Open XML workbook; the download name is always
-            // Report.xlsx.
-            return new FileContentResult(report, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet") { FileDownloadName = "Report.xlsx" };
+            // The MIME type marks an Office Open XML workbook; the download name comes from the
+            // optional fileName query parameter and falls back to Report.xlsx.
+            return new FileContentResult(report, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet") { FileDownloadName = BuildReportFileName(fileName) };
+        }
+        /// <summary>
+        /// Trims the requested name, drops characters not allowed in file names and makes sure it
+        /// ends with .xlsx. A missing or empty result falls back to Report.xlsx.
+        /// </summary>
+        static string BuildReportFileName(string? fileName) {
+            if (string.IsNullOrWhiteSpace(fileName)) {
+                return "Report.xlsx";
+            }
+            char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            string name = new string(fileName.Trim().Where(c => Array.IndexOf(invalidChars, c) < 0).ToArray());
+            if (name.Length == 0) {
+                return "Report.xlsx";
+            }
+            return name.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase) ? name : name + ".xlsx";
         }
 
         /// <summary>
